When readings are compressed into time buckets, every bucket comes out as one row holding the average of its values. A short dip or swell is therefore smoothed away as the interval grows, which hides exactly the extremes a power quality review looks for. The compression should let its caller ask for the lowest or the highest reading of each bucket instead of the average. Code that asks for nothing must keep getting the average, in the same value slot as now. A choice outside these three should fail with an error rather than quietly produce a number.

The place that decides what a time bucket reports is FillValues in CompressionContext. It receives a group of TimestampValuePair items and a TimestampWithThreeValues row, and writes cl.Average over the group into Value1, Value2 or Value3 depending on whether index is 1, 2 or 3. The other slots get 0d. The only thing a caller can steer there is the slot; the arithmetic is fixed to the mean.

That is a poor fit for voltage data once buckets hold more than a few readings. Take a bucket with 228, 230 and 262 and index 1. Today Value1 is 720 / 3 = 240 and the other two slots are 0, so the row suggests a quiet period although one reading stands at 262. With the highest reading selected, the same group gives Value1 = 262, and with the lowest it gives 228. If nothing is selected, it still gives 240.

A dip shows the same loss from the other side. With 230, 230, 180 and 232 and index 2, Value2 is 872 / 4 = 218 today, which is neither the normal level nor the depth of the dip. Selecting the minimum makes it 180, while Value1 and Value3 remain 0. The longer the interval, the more ordinary readings dilute the one that matters, so a finer interval only helps by giving up the compression.

I want the choice to be a public field on CompressionContext, because that is how this helper already takes its parameters: Builder, interval and index are public fields set by whoever creates the object. A method parameter on FillValues would have to be threaded through the aggregators that call it, and those are shaped as delegates for LINQ, so their signatures are not something I can widen freely. A field leaves every signature alone.

For the type I prefer a small enum, GroupReduction, over another bare int like index. The three numbers for index correspond to slot positions, so they explain themselves; numbers for average, minimum and maximum would not. Average is the first member and so has the value 0, which means an unset reduction field selects it. That is what keeps existing code on its present results: an object created without mentioning the field takes the Average branch, and that branch is the same cl.Average(c => SelectValue(c)) expression that FillValues evaluates now.

I considered repeating the choice in each of the three slot assignments, but that would put the same branching in three places. One private method, ReduceGroup, holds the switch and FillValues calls it. The conditional on index stays around each call, so the group is still reduced only for the selected slot, and an index outside 1 to 3 still leaves all three values at 0 without touching the group.

An enum field can hold a number that is not a named member, through a cast for example. I do not want that to fall back to the average, because a wrong selection would then look like a plausible result. The default branch throws an InvalidOperationException that includes the value. ReduceGroup logs through ExceptionLogger.Error and rethrows, in line with what the header says of every method. Its caller probably logs the failure again on the way up; I accept that rather than leave this method as an exception to the rule.

The existing remark about empty groups matters for the new branches too. Min and Max over a sequence of doubles throw on an empty sequence just as Average does, and groups produced by GroupBy always have at least one element, so no extra check is needed; I only widen the wording of the comment. NaN is a subtler point: one NaN in a bucket makes the average and the minimum NaN, while the LINQ maximum ignores it as long as another value is present. That is the library's own ordering and I leave it as it is.

Two other comments would become wrong. The file header says each bucket becomes a row whose average lands in the slot chosen by index, and that callers must set the fields before the methods run. The first needs to name the three possibilities, and the second needs to except the new field, since leaving it alone is valid. The summary on index speaks of the group average and should simply speak of the group's value. As far as I know, the view models and the report job only construct En50160Builder itself, so its constructor calls are unaffected; whether any compression caller should now request an extreme still has to be checked separately.

A test should feed one group of 228, 230 and 262 through the compression and expect 240 with the field untouched, 228 for the minimum and 262 for the maximum. It should repeat one of these for index 2 and 3 to confirm that only the chosen slot is filled, include a single-element bucket where all three choices agree, and check that an undefined choice with a valid index throws. With index 0 the row should keep three zeros whatever the choice.

@@ -3,8 +3,9 @@
  * instance methods shaped as delegates for LINQ grouping and projection. Count projections turn
  * each group of values into its key plus its element count scaled by factor. Interval indexers
  * bucket timestamps by whole days, hours, minutes or seconds elapsed since the builder's
- * _startDate, and the aggregators turn each bucket back into one row whose average lands in the
- * slot chosen by index. Callers must set the fields before the methods run, and every method logs
+ * _startDate, and the aggregators turn each bucket back into one row whose average, minimum or
+ * maximum, as chosen by reduction, lands in the slot chosen by index. Callers must set the fields
+ * before the methods run, except reduction, which falls back to the average, and every method logs
  * failures through ExceptionLogger.Error and rethrows.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public partial class En50160Builder
     {
+        /// <summary>
+        /// Ways to turn the values of one time bucket into a single value. Average comes first so
+        /// that an unset field selects it.
+        /// </summary>
+        internal enum GroupReduction
+        {
+            Average,
+            Minimum,
+            Maximum
+        }
+
         internal sealed partial class ClassShareCalculator
         {
             /// <summary>
@@ -219,10 +231,15 @@
             public En50160Builder Builder;
             public int interval;
             /// <summary>
-            /// Selects which of the three value slots receives the group average: 1, 2 or 3; any
+            /// Selects which of the three value slots receives the group's value: 1, 2 or 3; any
             /// other number leaves all three at 0.
             /// </summary>
             public int index;
+            /// <summary>
+            /// Selects how a group becomes one value; Minimum and Maximum keep short dips and
+            /// swells that the default Average smooths away.
+            /// </summary>
+            public GroupReduction reduction;
 
             /// <summary>
             /// Static, so its error log carries the pair alone without an owning instance.
@@ -240,13 +257,40 @@
                 }
             }
 
+            /// <summary>
+            /// Reduces a group to one value; readings 228, 230 and 262 give 240 for Average, 228
+            /// for Minimum and 262 for Maximum.
+            /// </summary>
+            private double ReduceGroup(IGrouping<int, TimestampValuePair> cl)
+            {
+                try
+                {
+                    switch (reduction)
+                    {
+                        case GroupReduction.Average:
+                            return cl.Average(c => SelectValue(c));
+                        case GroupReduction.Minimum:
+                            return cl.Min(c => SelectValue(c));
+                        case GroupReduction.Maximum:
+                            return cl.Max(c => SelectValue(c));
+                        default:
+                            throw new InvalidOperationException("Unknown group reduction: " + reduction);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ExceptionLogger.Error(exc, this, cl);
+                    throw;
+                }
+            }
+
             private void FillValues(TimestampWithThreeValues result, IGrouping<int, TimestampValuePair> cl)
             {
-                // Groups from GroupBy always contain at least one element, so Average does not hit
-                // an empty sequence here.
-                result.Value1 = index == 1 ? cl.Average(c => SelectValue(c)) : 0d;
-                result.Value2 = index == 2 ? cl.Average(c => SelectValue(c)) : 0d;
-                result.Value3 = index == 3 ? cl.Average(c => SelectValue(c)) : 0d;
+                // Groups from GroupBy always contain at least one element, so no reduction hits an
+                // empty sequence here.
+                result.Value1 = index == 1 ? ReduceGroup(cl) : 0d;
+                result.Value2 = index == 2 ? ReduceGroup(cl) : 0d;
+                result.Value3 = index == 3 ? ReduceGroup(cl) : 0d;
             }
 
             /// <summary>
